The foul translations from DTO to domain event are harder to review than they should be. Each one spends most of its body on the same missing-value guard, and the single statement that matters, the positional constructor call, sits below it, often under a comment as well. Make each of these conversions read as one short mapping, with the existing notes about argument order and defaults kept as documentation on the method. Results must not change: an absent DTO still gives an absent event, and a present one gives the same event, sequence number and metadata step.

The nine ToModel overloads for fouls all have the same shape. Each takes a nullable DTO, opens a block, tests it against null, returns null from a nested block, leaves a blank line, and then returns a constructed event. That event gets its SequenceNo in an object initializer and is handed to SetEventMetadata through Apply. The only thing that truly differs from one overload to the next is the constructor name and its argument list.

So the repeated part is larger than the distinctive part. In the FoulOnEditedEvent overload, the guard and the blank line after it take five lines, while the mapping itself is one constructor line and a three-line initializer with its tail. Multiply that by nine and a reader who wants to compare argument orders has to scroll past the same guard every time.

Comparing argument orders is exactly what a reader needs to do here. The calls are positional, and they do not agree with each other: FoulEditedEvent takes location before team, while FoulRegisteredEvent takes team, foul type and then location. The comment in the registered overload already warns about this. The closer these calls sit to each other, the easier it is to notice a slip.

The cause is simply that a two-way choice is written as two statements with two exits. Each method really says: no DTO, no event; otherwise this event. That is one expression, and C# lets a method be one expression. I therefore make each overload expression-bodied, with a conditional whose first arm is null and whose second arm is the existing construction, unchanged down to the argument list.

Operator precedence is the point I check most carefully. In the conditional, the member access to Apply binds to the object creation with its initializer, not to the conditional as a whole. Apply is therefore evaluated only in the non-null arm, just as it is reached only after the guard today. If it applied to the whole conditional, a missing DTO would send null into the metadata step, and that would be a real change in behaviour.

Nullability also carries over. On the second arm the compiler knows dto is not null, and that knowledge extends into the lambda that captures it, as it does after an early return. The conditional has null on one side and the concrete event on the other, so it converts to the nullable event type each method already declares. I need no suppression operators or extra casts, and the existing casts on PlayerId and PersonId stay exactly as written.

I considered a generic helper that would take the DTO and a factory delegate and own the null test, the sequence number and the metadata call together. It would remove more text, but it would have to assign SequenceNo through some common base type and call SetEventMetadata with generic arguments. Whether that property can be set outside an initializer, and what parameter types the metadata method takes, would both have to be checked in other code first. A narrower helper that only wraps the null test would replace a language construct with a private name and a delegate, which is no easier to read than the conditional.

The comments need a home. At present they sit between the guard and the return, and once the body is a single expression there is no statement for them to stand above. Wedging them into the middle of a conditional would be ugly, so I turn each into a summary on its method. Their wording still holds: the initializer still sets SequenceNo, GetValueOrDefault still handles an absent FreeThrowCount, and the argument orders they describe are untouched. The FoulOnEditedEvent overload has no comment today, and I do not invent one for it.

A first example is a null FoulOnEditedEventDto. Under the present lines the test succeeds and the method returns null before any constructor runs. Under the new lines the condition is true, the first arm is chosen, and the result is null. Neither form reads a property of the DTO, constructs an event or calls SetEventMetadata.

A second example is a FoulAwardedWithFreeThrowsEventDto with SequenceNo 12 and no FreeThrowCount. Today the guard falls through, the constructor receives the default for the count, which is 0 for an integer count, the initializer sets SequenceNo to 12, and SetEventMetadata runs on the finished event. The new form evaluates the same calls in the same order with the same values, so the event again has a count of 0 and sequence number 12. MissedAttemptThreshold and RaisedByFreeThrowEdit pass straight through in both.

Nothing about how these methods are selected changes. The names, parameter types, return types and the CanBeNull annotations stay, so overload resolution picks the same method for the same static type. They are private, and code outside the class works with EventDtoTranslator itself: the tests create it with its parameterless constructor, and one of them holds it as an ITwoWayTranslator of Event and EventDto. Neither use can tell the difference.

One cost is line length. The longest constructor calls, for the edited and inserted events, were already very long and gain a few characters for the null arm. I keep each call on one line because wrapping the arguments would be a separate formatting decision, and because it leaves the initializer at the indentation it has now. I also put a blank line between the allocated and awarded overloads, which currently touch, so that the new summary does not run into the method above it.

I limit this to the DTO-to-event direction. These methods are each a constructor call with a small tail, so the conditional fits them well. Converting to DTOs works by filling in properties, and whether a long initializer reads better as one arm of a conditional is a separate question that I do not need to settle here.

Since behaviour is meant to stay put, a test should pin down equivalence rather than anything new. A round trip through the translator for each foul event, with distinct values for every argument, would catch a mismatched position. One case with an absent FreeThrowCount should expect 0, and SequenceNo should be asserted explicitly because it is set outside the constructor. The null arm is probably best covered through whatever public entry point accepts a missing DTO, if there is one, since the overloads themselves are private.

@@ -207,139 +207,93 @@
 			}.Apply(dto => SetEventDtoMetadata(model, dto));
 		}
 
+		/// <summary>
+		/// SequenceNo is not a constructor parameter, so it is set in the initializer.
+		/// SetEventMetadata then runs on the finished event through Apply.
+		/// </summary>
 		private static FoulAllocatedEvent? ToModel([CanBeNull] FoulAllocatedEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// SequenceNo is not a constructor parameter, so it is set in the initializer.
-			// SetEventMetadata then runs on the finished event through Apply.
-			return new FoulAllocatedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int?)dto.PlayerId)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
+			=> dto == null ? null : new FoulAllocatedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int?)dto.PlayerId)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// GetValueOrDefault turns an absent FreeThrowCount into its type's default value. For
+		/// an integer count, a DTO with no count therefore builds an event with 0 free throws
+		/// rather than failing.
+		/// </summary>
 		private static FoulAwardedWithFreeThrowsEvent? ToModel([CanBeNull] FoulAwardedWithFreeThrowsEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// GetValueOrDefault turns an absent FreeThrowCount into its type's default value. For
-			// an integer count, a DTO with no count therefore builds an event with 0 free throws
-			// rather than failing.
-			return new FoulAwardedWithFreeThrowsEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FreeThrowCount.GetValueOrDefault(), dto.MissedAttemptThreshold, dto.RaisedByFreeThrowEdit)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulAwardedWithFreeThrowsEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FreeThrowCount.GetValueOrDefault(), dto.MissedAttemptThreshold, dto.RaisedByFreeThrowEdit)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// The arguments are positional, so their order must follow the
+		/// FoulDoubleRegisteredEvent constructor: first foul id, then the person id cast to
+		/// int.
+		/// </summary>
 		private static FoulDoubleRegisteredEvent? ToModel([CanBeNull] FoulDoubleRegisteredEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// The arguments are positional, so their order must follow the
-			// FoulDoubleRegisteredEvent constructor: first foul id, then the person id cast to
-			// int.
-			return new FoulDoubleRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FirstFoulId, (int)dto.PersonId)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulDoubleRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FirstFoulId, (int)dto.PersonId)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// Nested DTO values are converted back through the matching ToModel overloads before
+		/// reaching the constructor. The order is game time, location, team, player, foul type,
+		/// free-throw count and threshold.
+		/// </summary>
 		private static FoulEditedEvent? ToModel([CanBeNull] FoulEditedEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// Nested DTO values are converted back through the matching ToModel overloads before
-			// reaching the constructor. The order is game time, location, team, player, foul type,
-			// free-throw count and threshold.
-			return new FoulEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.GameTime), ToModel(dto.Location), ToModel(dto.TeamId), (int?)dto.PlayerId, ToModel(dto.FoulType), dto.AwardedFreeThrowCount, dto.MissedAttemptThreshold)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.GameTime), ToModel(dto.Location), ToModel(dto.TeamId), (int?)dto.PlayerId, ToModel(dto.FoulType), dto.AwardedFreeThrowCount, dto.MissedAttemptThreshold)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// Here Position comes right after the game action id and ahead of game time. Keep this
+		/// order in step with the FoulInsertedEvent constructor.
+		/// </summary>
 		private static FoulInsertedEvent? ToModel([CanBeNull] FoulInsertedEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// Here Position comes right after the game action id and ahead of game time. Keep this
-			// order in step with the FoulInsertedEvent constructor.
-			return new FoulInsertedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.Position), ToModel(dto.GameTime), ToModel(dto.Location), ToModel(dto.TeamId), (int?)dto.PlayerId, ToModel(dto.FoulType), dto.AwardedFreeThrowCount, dto.MissedAttemptThreshold)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
+			=> dto == null ? null : new FoulInsertedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.Position), ToModel(dto.GameTime), ToModel(dto.Location), ToModel(dto.TeamId), (int?)dto.PlayerId, ToModel(dto.FoulType), dto.AwardedFreeThrowCount, dto.MissedAttemptThreshold)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
 
 		private static FoulOnEditedEvent? ToModel([CanBeNull] FoulOnEditedEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			return new FoulOnEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int)dto.PlayerId)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulOnEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int)dto.PlayerId)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// FoulId passes through unchanged; only the player id is cast.
+		/// </summary>
 		private static FoulOnRegisteredEvent? ToModel([CanBeNull] FoulOnRegisteredEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// FoulId passes through unchanged; only the player id is cast.
-			return new FoulOnRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FoulId, (int)dto.PlayerId)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulOnRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, dto.FoulId, (int)dto.PlayerId)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// The constructor order here is game time, team, foul type, then location. The edited
+		/// and inserted events differ, taking location before team, so swapping these arguments
+		/// would silently mismatch fields of compatible types.
+		/// </summary>
 		private static FoulRegisteredEvent? ToModel([CanBeNull] FoulRegisteredEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// The constructor order here is game time, team, foul type, then location. The edited
-			// and inserted events differ, taking location before team, so swapping these arguments
-			// would silently mismatch fields of compatible types.
-			return new FoulRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.GameTime), ToModel(dto.TeamId), ToModel(dto.FoulType), ToModel(dto.Location), dto.Offensive)
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
-
+			=> dto == null ? null : new FoulRegisteredEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.GameTime), ToModel(dto.TeamId), ToModel(dto.FoulType), ToModel(dto.Location), dto.Offensive)
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
+
+		/// <summary>
+		/// The foul type is the only nested value and is converted before construction.
+		/// </summary>
 		private static FoulTypeAssignedEvent? ToModel([CanBeNull] FoulTypeAssignedEventDto? dto)
-		{
-			if (dto == null)
-			{
-				return null;
-			}
-
-			// The foul type is the only nested value and is converted before construction.
-			return new FoulTypeAssignedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.FoulType))
-			{
-				SequenceNo = dto.SequenceNo,
-			}.Apply(vo => SetEventMetadata(dto, vo));
-		}
+			=> dto == null ? null : new FoulTypeAssignedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, ToModel(dto.FoulType))
+			{
+				SequenceNo = dto.SequenceNo,
+			}.Apply(vo => SetEventMetadata(dto, vo));
 
 		/// <summary>
 		/// Maps a value object rather than an event, so no event metadata step is applied. Only the
